Received audio can only ever come from the first of the two channels the radio sends. Each frame carries a sample for both, but the second is thrown away, so an operator whose signal is on that channel hears nothing of it. Let the code that owns the audio link choose the first channel, the second, or an even blend of both, at start-up and while the stream is running. A blend must not overflow, and switching must not restart the audio from zero. Anyone who makes no choice must hear exactly what they hear today.

Decode walks the packet in frames. The stride is 2 bytes for 8 kHz u-law and 4 bytes for everything else, and from each frame it takes only what sits at the start: body[at] for u-law, or the 16-bit value at body[at] and body[at + 1] for PCM. The other half of the frame is stepped over. Its own comment says so: packets are read as stereo frames, keeping the first channel.

That is a reasonable default, but it is also the only behaviour available. Neither the constructor nor Decode takes anything that says which channel is wanted, so whatever the radio puts in the second slot never reaches the bus. On a radio with two receivers that slot probably holds the second one. The data already arrives over the network and sits in the body array; the only thing missing is a way to ask for it.

I add a small enum, ScuRxChannel, with First, Second and Mix. Two booleans or a raw channel index would also work, but an index has no natural value for a blend, and two flags allow the meaningless state where neither channel is on. First is the zero value and the default everywhere, and the selection falls back to the first channel for any value it does not know.

The choice can be made in two places. The constructor gets an optional third parameter, and a RxChannel property allows a change later. The property alone would not be enough, because the constructor itself subscribes to session audio; a packet could then be decoded from the wrong channel before the caller has set anything. For that reason the field is assigned first thing in the constructor, ahead of everything else it does.

The obvious home for the setting in the long run is the configuration object, which the constructor already reads for the format. I leave that alone here, because a stored setting brings its own questions about names and saved values. The bridge creates this object with just the session and the configuration, and that call keeps compiling and gets First. Offering the choice to the user in the interface is a separate step on top of this one.

Inside Decode I describe the frame by sample width instead of by stride alone: 1 byte for 8 kHz u-law, 2 bytes otherwise, with the stride being twice the width. That gives the same 2 and 4 as now, and the second sample is simply at + width. Reading it is safe without a new check. The frame count n is size divided by stride, rounded down, and size is already limited to what follows the header, so both halves of every frame counted lie inside the array.

Take a 16 kHz PCM packet whose first frame holds 300 and then -600, with prev at 0. The fill is 48000 / 16000, which is 3. Today the output starts 100, 200, 300, and with First it still does. With Second the same packet gives -200, -400, -600. With Mix the sample is (300 - 600) / 2, or -150, and the output is -50, -100, -150. All three run through the same interpolation line, which does not need to know about channels.

For the blend I average instead of adding. Adding would need a clamp, and two strong signals would distort as soon as they hit it. The average of two 16-bit values always fits: two samples of 32767 give 32767, and two of -32768 give -32768, because the sum is formed as an int before it is halved. The price is that a signal present on only one channel comes out at half its amplitude. Integer division also rounds towards zero, so 5 and 2 give 3, which is far below anything audible. I think a blend that cannot clip is worth that.

U-law needs a decision, since there the second half of the frame is a single byte. I treat it in the same way as PCM: the second sample is the next byte, and Mix averages the two decoded values, never the encoded bytes, because u-law is not linear. If a radio merely repeats the byte, all three choices sound the same, so nothing is lost. If it carries the second channel, the choice works as expected. Whether a given radio fills that byte usefully still has to be checked on hardware, and First never depends on it.

Changing the channel in the middle of a stream has two risks, a torn packet and a click. OnAudio reads the field once when it calls Decode, so a whole packet always uses one choice. The field is volatile, because the property is probably set from a different thread than the one delivering packets. As for the click, prev still carries the last sample played, whichever channel it came from. If that was 300 and the next packet opens with -600 on the second channel, the output goes 0, -300, -600. That is one interpolated step between the two signals and not a fall to zero followed by a fresh start. A longer crossfade seems unnecessary for a deliberate switch.

The byte logged as the channel count, body[3], is not consulted by Decode today, and I keep it that way. Packets are read as pairs regardless, and starting to trust that field would change what current users get. The comment at the top of the file, which describes the receive path, now mentions the chosen channel, and the comment in Decode describes both samples instead of saying that only one is kept.

A test should pin down the default first: Decode called with two arguments has to equal Decode with First, for a PCM packet and for an 8 kHz u-law one. Then a frame with different values in its halves should give the three sequences above, and full-scale pairs of both signs should survive Mix unchanged. One more case should decode two packets in a row with a different channel for the second and check that its first samples start from the prev left by the first.

@@ -1,14 +1,31 @@
 /*
  * Bridges a ScuSession and the shared IcomLanAudio bus. The constructor sends an open packet,
  * subscribes to session audio and attaches to the bus. Received packets are dropped if they repeat
- * the previous one, measured for peak levels, then decoded and linearly interpolated up to 48 kHz
- * before delivery. Outgoing bus samples pass a ring-buffered FIR low-pass, are decimated by
+ * the previous one, measured for peak levels, then decoded from the chosen receive channel (the
+ * first by default) and linearly interpolated up to 48 kHz before delivery. Outgoing bus samples
+ * pass a ring-buffered FIR low-pass, are decimated by
  * 48000/rate and collected into fixed-size frames sent under a lock. After Dispose, both
  * directions return early.
  */
 using ShackAssistant.Helpers.IcomLan;
 
 namespace ShackAssistant.Helpers.YaesuLan;
+
+/// <summary>
+/// Which of the two received channels goes to the bus. Every frame from the radio carries one
+/// sample for each.
+/// </summary>
+internal enum ScuRxChannel
+{
+    /// <summary>The first sample of each frame. This is the default.</summary>
+    First,
+
+    /// <summary>The second sample of each frame.</summary>
+    Second,
+
+    /// <summary>The average of both, so two full-scale channels cannot overflow 16 bits.</summary>
+    Mix,
+}
 
 /// <summary>
 /// SCU-LAN10 audio stream. Opens the stream, decodes the radio's PCM or u-law onto the 48 kHz bus
@@ -26,9 +43,14 @@
     private int _rxPackets, _rxCopies, _rxDelivered, _peak0, _peak1, _statsLogged, _loggedFormat;
     private readonly long _statsFrom = Environment.TickCount64;
     private volatile bool _disposed;
-
-    public ScuAudio(ScuSession s, ScuConfig cfg)
-    {
+    private volatile ScuRxChannel _rxChannel;
+
+    /// <summary>Opens the stream and attaches to the bus. <paramref name="rxChannel"/> is played from the
+    /// first packet on; <see cref="RxChannel"/> changes it later.</summary>
+    public ScuAudio(ScuSession s, ScuConfig cfg, ScuRxChannel rxChannel = ScuRxChannel.First)
+    {
+        // Set before the subscription below, so the first packet already uses it.
+        _rxChannel = rxChannel;
         _s = s;
         _fmt = cfg.Format;
         _txULaw = _fmt is ScuAudioFormat.ULaw8k or ScuAudioFormat.ULaw16k;
@@ -80,6 +102,14 @@
         return pkt;
     }
 
+    /// <summary>The received channel that goes to the bus. It can be changed while the stream runs and
+    /// applies from the next decoded packet.</summary>
+    public ScuRxChannel RxChannel
+    {
+        get => _rxChannel;
+        set => _rxChannel = value;
+    }
+
     private void OnAudio(byte[] body)
     {
         // Needs at least one 16-bit sample past the 24-byte header.
@@ -100,7 +130,9 @@
             AppLogger.Hamlib.Info($"SCU-LAN10 audio: the radio sends format {body[2]:X2}, {body[3]} channels, {Rate(body)} Hz, {body.Length - Header} bytes a packet");
         // _prev carries the last sample across packets, so interpolation continues smoothly from
         // the previous packet instead of restarting at zero.
-        var pcm = Decode(body, ref _prev);
+        // The channel is read once here, so a packet is never split between two choices, and a
+        // switch is interpolated from the last sample of the old channel.
+        var pcm = Decode(body, ref _prev, _rxChannel);
         if (pcm.Length == 0)
             return;
         _rxDelivered++;
@@ -140,17 +172,33 @@
     /// </summary>
     private static int Rate(byte[] body) { var r = body[4] | body[5] << 8 | body[6] << 16; return r is 8000 or 16000 ? r : 16000; }
 
-    internal static short[] Decode(byte[] body, ref short prev)
+    /// <summary>One sample at the given offset: a u-law byte, or 16-bit little-endian PCM.</summary>
+    private static short Sample(byte[] body, int at, bool ulaw) =>
+        ulaw ? IcomLanAudioFormat.UlawDecode(body[at]) : (short)(body[at] | body[at + 1] << 8);
+
+    /// <summary>Reduces the two samples of a frame to the one that is played.</summary>
+    private static short Pick(short first, short second, ScuRxChannel channel) => channel switch
+    {
+        ScuRxChannel.Second => second,
+        // The sum is an int, so it cannot overflow before it is halved.
+        ScuRxChannel.Mix => (short)((first + second) / 2),
+        _ => first,
+    };
+
+    /// <summary>Decodes one packet onto the 48 kHz bus rate. <paramref name="channel"/> picks what is played
+    /// from each frame; <paramref name="prev"/> carries the last sample from packet to packet.</summary>
+    internal static short[] Decode(byte[] body, ref short prev, ScuRxChannel channel = ScuRxChannel.First)
     {
         var rate = Rate(body);
         var size = body[0x16] | body[0x17] << 8; // the header says how much follows
         // A zero or oversized length falls back to everything after the header.
         if (size <= 0 || size > body.Length - Header)
             size = body.Length - Header;
-        // Only 8 kHz u-law is read as one byte per 2-byte slot; every other packet is read as
-        // 4-byte stereo frames, keeping the first channel.
+        // Only 8 kHz u-law is read as one byte per sample; every other packet is read as 16-bit
+        // samples. Either way a frame is two samples, the first channel and then the second.
         var ulaw = body[2] == 3 && rate == 8000;
-        var stride = ulaw ? 2 : 4;
+        var width = ulaw ? 1 : 2;
+        var stride = 2 * width;
         var n = size / stride;
         var fill = 48000 / rate;
         var pcm = new short[n * fill];
@@ -158,7 +206,7 @@
         for (var i = 0; i < n; i++)
         {
             var at = Header + i * stride;
-            var s = ulaw ? IcomLanAudioFormat.UlawDecode(body[at]) : (short)(body[at] | body[at + 1] << 8);
+            var s = Pick(Sample(body, at, ulaw), Sample(body, at + width, ulaw), channel);
             for (var k = 1; k <= fill; k++)
                 pcm[i * fill + k - 1] = (short)(p + (s - p) * k / fill); // interpolated onto the bus rate
             p = s;
